The Excel Online look spells out its text, background and border colours twice, once for controls and once for the form. Adjusting one and missing the other would leave a form that clashes with its controls. State them once, with every resulting colour unchanged.

GetControlColors and GetFormColors each write the same three assignments when the style is ExcelOnlineUI: forecolor becomes Color.Black, backcolor becomes Color.White and bordercolor becomes clrOnlineBorder. Only the border has a shared name; black and white are repeated literals. Nothing ties the two groups together, so a maintainer who softens the text colour for controls can easily leave the form behind. The builder uses both methods with a style, so a mismatch would show up within one designed form.

I want one private helper, SetOnlineColors, that puts the three values on an existing ColorsOfControl, called from both methods. Naming black and white as fields beside clrOnlineBorder would share the values but still leave two lists of assignments to keep in step. Having GetControlColors start from GetFormColors is worse, because a control begins from GetDefaultColors, which depends on its type, and those settings must survive. The helper therefore touches only the three colours. It changes the object it is given, which relies on ColorsOfControl being a class; that is probably so, but I have to check it, since a struct would be copied and the values lost.

Order matters in GetControlColors. The branch for CommandButton and ToggleButton comes after the common colours and probably replaces some of them, so the call has to sit where the assignments sit now. The bCheckedBorderColor line reads bAvailableBorderColor and ctrlType, neither of which the helper alters. The style checks stay in the callers, so any other style still skips the Online colours.

For a Label in ExcelOnlineUI, the present lines give black, white and clrOnlineBorder, with bCheckedBorderColor false; the new ones give the same. GetFormColors with ExcelOnlineUI also yields black, white and clrOnlineBorder both ways. A test should pin those two results, check that a Label and the form agree on all three colours, and include a CommandButton to guard the order. Callers have nothing to adapt, as both public signatures stay as they are.

@@ -66,9 +66,7 @@
             ColorsOfControl colors = GetDefaultColors(ctrlType);
             if (style != UserFormUIStyle.ExcelOnlineUI) return colors;
 
-            colors.forecolor = Color.Black;
-            colors.backcolor = Color.White;
-            colors.bordercolor = clrOnlineBorder;
+            SetOnlineColors(colors);
             colors.bCheckedBorderColor = colors.bAvailableBorderColor && ctrlType != VBACtrlNames.Label;
             if (ctrlType == VBACtrlNames.CommandButton || ctrlType == VBACtrlNames.ToggleButton)
             {
@@ -94,11 +92,20 @@
             };
             if (style == UserFormUIStyle.ExcelOnlineUI)
             {
-                colors.forecolor = Color.Black;
-                colors.backcolor = Color.White;
-                colors.bordercolor = clrOnlineBorder;
+                SetOnlineColors(colors);
             }
             return colors;
         }
+
+        /// <summary>
+        /// Sets the text, background and border colours that the form and its controls share in
+        /// the Excel Online style.
+        /// </summary>
+        static void SetOnlineColors(ColorsOfControl colors)
+        {
+            colors.forecolor = Color.Black;
+            colors.backcolor = Color.White;
+            colors.bordercolor = clrOnlineBorder;
+        }
     }
 }
